The game cannot be silenced while it runs. The sound class has a mute flag, but it is private, always false, and only read once in the constructor. Nothing can switch sound off or back on. The main theme loops forever, so a player who wants quiet has no way to get it. I'd like sound to be mutable and unmutable at any time, with a simple toggle a key handler can call. Unmuting should bring each sound back at the level it had, so the quieter slime sound stays quieter.

Today the class holds seven static Windows Media Player objects. Each is created once and shared by every Sound instance. The constructor points them at their files, sets MainTheme to loop and lowers SlimeCharging to volume 40. It then checks a private instance field, mute, which is initialised to false and never assigned anywhere. So the block that would zero every volume is dead code. Even if it ran, it would only take effect at construction time, and there is nothing to undo it. The program creates one Sound, keeps it in a static field, and immediately plays the looping "MainTheme". Once the game starts there is no way to turn it off.

The natural home for the mute state is static, because the players it acts on are static. An instance flag makes no sense when any Sound instance drives the same seven players. I'll turn the field into a static backing field and expose it through a public static Mute property. The property's setter does the work, so switching it at runtime takes effect immediately instead of waiting for a constructor call.

The awkward part is unmuting. The code only ever sets one volume explicitly: SlimeCharging gets 40. The other six players keep whatever volume the media player object starts with, and I don't want to hard-code a guess for that. So when muting, the setter reads each player's current volume into a static array, then sets every player to 0. When unmuting, it writes those saved values back. After a mute and unmute cycle, each player is exactly as loud as before, including the deliberately quieter slime sound. If the setter is assigned the value it already has, it returns early. Otherwise muting twice would overwrite the saved volumes with zeros and unmuting would leave everything silent.

To walk over the players in a fixed order, I'll add a private static expression-bodied property that builds an array of the seven players in declaration order. It is expression-bodied rather than a field initializer, so it never depends on the order of static initialisation. It always returns the same objects in the same order, so the indices in the saved array line up between mute and unmute.

The constructor needs one more piece of care. A second Sound could be created while muted. It would run SlimeCharging.volume = 40 and make the slime sound audible again, even though Mute reports true. So the constructor checks the static flag. When muted, it stores 40 in the saved slot belonging to SlimeCharging and leaves the player at 0. Otherwise it sets 40 directly as today. I'll find the slot with System.Array.IndexOf over the player array. That compares references, and the players are distinct objects, so it finds index 6 without a magic number in the code. The saved array always exists when mute is true, because the only way mute becomes true is through the setter, which allocates it before returning. The old if (mute) block in the constructor then has no purpose, and I'll remove it. Its comment about overriding the 40 goes with it, and I'll reword the slime comment to say what happens while muted.

I'll also add a small static method that flips Mute and returns the new state. A keyboard or menu handler can then toggle sound with one call and update a label from the result. It simply goes through the property, so the early-return and save/restore logic apply unchanged.

Nothing callers rely on changes. The Sound constructor, the seven public static player properties and PlaySound keep their signatures and behaviour. "MainTheme" still loops, and an unknown name still throws ArgumentException. Before anything calls the new property, mute is false, so the constructor still sets SlimeCharging to 40 exactly as it does now. Playing a sound while muted still calls controls.play(), so a looping theme keeps its position and is audible again at once on unmute rather than restarting.

Here is an example. Say the game starts, SlimeCharging is at 40 and Hit sits at its default level, call it v. Today both stay there for the whole session. With the new lines, setting Mute to true stores 40 and v, then puts both at 0. If a second Sound is constructed now, SlimeCharging stays at 0 and its saved value is refreshed to 40. Setting Mute to false puts SlimeCharging back to 40 and Hit back to v. Calling the toggle twice from the unmuted state returns true, then false, and ends with the same volumes it started with.

A test would check several things. Muting zeroes all seven volumes. Unmuting restores the per-player values, 40 for SlimeCharging in particular. Setting Mute to true twice, then false once, still restores the original levels instead of zeros. Constructing a Sound while muted keeps SlimeCharging silent and restores it to 40 afterwards. The toggle's return value matches the Mute property after each call.

@@ -18,7 +18,39 @@
         public static WindowsMediaPlayerClass MainTheme { get; } = new WindowsMediaPlayerClass();
         public static WindowsMediaPlayerClass SlimeCharging { get; } = new WindowsMediaPlayerClass();
 
-        bool mute = false;
+        static WindowsMediaPlayerClass[] AllPlayers => new[] { Hit, Hurt, Explosion, HitRook, ShootDMonster, MainTheme, SlimeCharging };
+        static int[] savedVolumes;
+        static bool mute = false;
+
+        /// <summary>
+        /// Silences every player while true. Setting it back to false restores the volume each
+        /// player had when it was muted, so SlimeCharging returns to its lower level.
+        /// </summary>
+        public static bool Mute
+        {
+            get { return mute; }
+            set
+            {
+                if (value == mute)
+                    return;
+                mute = value;
+                WindowsMediaPlayerClass[] players = AllPlayers;
+                if (mute)
+                {
+                    savedVolumes = new int[players.Length];
+                    for (int i = 0; i < players.Length; i++)
+                    {
+                        savedVolumes[i] = players[i].volume;
+                        players[i].volume = 0;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < players.Length; i++)
+                        players[i].volume = savedVolumes[i];
+                }
+            }
+        }
 
         public Sound()
         {
@@ -32,20 +64,11 @@
             MainTheme.setMode("loop", true);
             SlimeCharging.URL = "Sounds/Slime_Charging.wav";
             // Windows Media Player volume runs from 0 to 100, so 40 plays the slime sound below
-            // full volume.
-            SlimeCharging.volume = 40;
-
-            // When mute is true, every player is set to volume 0, overriding the 40 set above.
+            // full volume. While muted, the 40 is remembered for unmuting and the player stays silent.
             if (mute)
-            {
-                Hit.volume = 0;
-                Hurt.volume = 0;
-                HitRook.volume = 0;
-                ShootDMonster.volume = 0;
-                MainTheme.volume = 0;
-                SlimeCharging.volume = 0;
-                Explosion.volume = 0;
-            }
+                savedVolumes[System.Array.IndexOf(AllPlayers, SlimeCharging)] = 40;
+            else
+                SlimeCharging.volume = 40;
         }
 
         /// <summary>
@@ -81,5 +104,14 @@
                     throw new System.ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Switches Mute on or off and returns the new state.
+        /// </summary>
+        public static bool ToggleMute()
+        {
+            Mute = !Mute;
+            return Mute;
+        }
     }
 }
